The maximum on a frequency-split recordset can contradict its own minimum of 1. Assigning 0 or -2 is accepted and then reported as the limit, and a new instance briefly reports 0. Impossible maximums should be refused at assignment, with -1 still meaning no override.

Max returns the static _Max of 5000 when _DynMax is -1, and otherwise returns whatever _DynMax holds. The setter stores any integer unchecked, so -1 is the only value with a special meaning and everything else counts as a real limit. Max = 0 therefore gives a recordset whose Max is 0 while its Min is 1, and Max = -2 reports a negative limit. The same hole exists without any assignment: _DynMax has no initial value, so it is 0 until something puts -1 in it, and Max read in that window, for example by base construction code, gives 0 rather than 5000.

I want the setter to refuse the bad value where it arrives. The getter could instead treat anything below _Min as no override, but then a caller asking for 0 would silently get 5000, close to the opposite of the request. Clamping up to 1 would hide the mistake too. An ArgumentOutOfRangeException carrying the value points straight at the faulty assignment. For the early window, starting the field at -1 is enough, because C# runs field initializers before the base constructor.

With the new lines, Max = 0 and Max = -2 throw and leave the previous limit in place. Max = 200 still gives 200, Max = -1 still brings back 5000, and Max = 1 is accepted because it equals the minimum. Values above 5000 remain legal, since the override is there to replace the static limit, not only to tighten it. _DynMax is public, so a direct write still bypasses the check; I leave its type and access alone because other code may use it, and say so in its comment. Any code that assigns 0 to Max on purpose will now fail, which still has to be checked.

Known callers construct the recordset with no arguments and add records made by CreateDefaultRecord, so the setter check does not concern them. A test should pin down -1, 0, 1, -2, 200 and a value above 5000, and that a refused assignment keeps an earlier 200.

@@ -21,8 +21,10 @@
         public static int _Min = 1;
 		/// <summary>
 		/// Per-instance override for Max; the value -1 means the static _Max applies.
+		/// It starts at -1 so that Max is already valid while the base constructor runs.
+		/// Assign through Max, which checks the value; a direct write is not checked.
 		/// </summary>
-		public int _DynMax;
+		public int _DynMax = -1;
         /// <summary>
         /// Static, so setting DefaultRecordCount on one instance changes it for every instance of
         /// this recordset type.
@@ -63,7 +65,19 @@
 			// With _DynMax at -1 this returns 5000; after Max = 200 it returns 200, and assigning
 			// -1 brings back the 5000 limit.
 			get { return _DynMax == -1 ? _Max : _DynMax; }
-			set { _DynMax = value; }
+			set
+			{
+				// An override below the minimum could never be satisfied; only -1 is special.
+				if (value != -1 && value < _Min)
+				{
+					throw new ArgumentOutOfRangeException(
+						"value",
+						value,
+						"Max must be -1 (no override) or at least " + _Min + ".");
+				}
+
+				_DynMax = value;
+			}
 		}
 
 		public override int Min
